The only way to get a device's information out of the hardware list is an info box that has to be read and retyped, which is slow and error-prone for long serials. Holding Ctrl alone while clicking does nothing special today. Ctrl+click on a device should put its name, its serial and its device text on the clipboard as plain text, and confirm that it did so. If another program is holding the clipboard, the user should be told to try again. Views should also be able to bind to the same action directly. Plain click and Ctrl+Shift+click must keep working as they do now.

The item gives a view its name, its serial and a click command. A plain click shows the device's text in an info box, and Ctrl+Shift opens a modify dialog on devices with writable product info. Nothing hands any of this over as text the user can paste. Someone who needs a serial in a mail or an inventory sheet probably ends up typing it from the screen, which is where digits get swapped.

The click handler tests only `KeyboardHelper.IsCtrlShiftDown`. Ctrl on its own is therefore not distinguished from no modifier at all and leads to the same info box. That makes it a natural free gesture: it sits beside an existing modifier convention, and it works through the click command that is already there, with no change needed in the view.

I test for it with `Keyboard.Modifiers == ModifierKeys.Control`, an exact comparison and not a flag test. With Ctrl and Shift both down the value is the combination of the two flags, the comparison is false, and the handler goes on to the existing check. A flag test would be true for Ctrl+Shift as well and would swallow the modify gesture. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

A gesture alone is hard to discover, so I also expose the action as `CopyDetailsCommand`, built with the same `GenericManualCommand` type as the click command. A context menu or a button can bind to it later. Its delegate ignores the parameter it receives and works on the item itself, so a binding that passes no parameter still copies the right device. I considered the command alone, but then nothing would be usable until some view bound it.

The Ctrl test goes before the handler's `SuiteProps.StartWaitCursor()` call, and the copy method starts the wait cursor itself. Reading the device text may take a moment, so the command path needs the cursor too. Placing the test first means the cursor is started once on either route. I do not know whether nested starts are harmless, and this order makes the question irrelevant.

For the content, I put the name and the serial on labelled lines, then a blank line, then whatever `GetText(true)` returns. Copying only the device text would be shorter, but whether that text always carries the full serial depends on the device. The labelled lines guarantee the two values people most likely want. If the device text repeats them, the cost is a little redundancy, which I prefer to searching the text for matches.

Take a device named "Control Box" with serial "A1-0042" and device text "Firmware 2.10". Under the present lines a Ctrl+click falls through to the info box with "Firmware 2.10", and the clipboard is untouched. Under the new lines the clipboard holds "Name: Control Box", then "Serial: A1-0042", then an empty line, then "Firmware 2.10", and a box says that the device details were copied.

Now take a device with an empty name, serial "B7", and null device text. An empty value gets no label, so there is no dangling "Name:" line. The device text is skipped along with its separating blank line, and the trailing line break is trimmed, so the clipboard gets exactly "Serial: B7". If all three values are empty there is nothing worth copying: the method returns silently and leaves the previous clipboard content alone, in line with the existing habit of showing nothing for empty text.

The clipboard is shared by the whole desktop, and `Clipboard.SetText` can throw a `COMException` when another process keeps it open. An exception escaping from a command handler would be a harsh answer to a passing condition. I catch `ExternalException`, its base class, around that one call only, and tell the user to try again. Reading the device stays outside the `try`, so a failure there is not misreported as a busy clipboard.

A confirmation is needed because a successful copy changes nothing in the list. `SuiteProps.InfoMessageBox` with a null second argument is how this class already speaks to the user, so I reuse it for both messages. A transient "copied" flag for the view to display would be less intrusive, but it would need a timer and matching markup, which is too much for this step.

The constructor keeps its two parameters, which matters because the about view model creates these items from a module controller and a device and hands out the list. The new command is set unconditionally, unlike the firmware one, since copying does not depend on the selected module. The values are read at copy time, so a serial altered through the modify dialog is picked up on the next copy, provided the device reports the new one. The header comment speaks of two commands and two click variants, so it has to be brought up to date as well.

A test should pin the composed text first: all values present, an empty name, an empty device text, and everything empty. It should also check that running the command with a null parameter copies the item's own device. Checking the gesture needs real or simulated modifier state, so I would at least try by hand that Ctrl copies, that Ctrl+Shift still reaches the modify dialog, and that a plain click still shows the box. The busy case can be provoked by a small helper program that holds the clipboard open.

@@ -1,11 +1,16 @@
 /*
- * Wraps one hardware device for display in a list, exposing its name, its serial and two commands.
- * A plain click shows the device's text in an info box. With Ctrl+Shift held, a device with
+ * Wraps one hardware device for display in a list, exposing its name, its serial and three
+ * commands. A plain click shows the device's text in an info box. With Ctrl alone held, a click
+ * copies the name, the serial and that text to the clipboard; CopyDetailsCommand does the same
+ * without the modifier. With Ctrl+Shift held, a device with
  * writable product info is opened for a modify dialog instead, and Serial is re-announced if the
  * dialog reports a change. A firmware-update command exists only when no module is selected and
  * the device offers an optional firmware update with its own UI; it is cleared after a successful
  * update so the view can drop it.
  */
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using Common.Icons;
 using Common.Interfaces.Hardware;
@@ -22,6 +27,7 @@
         {
             Hardware = hw;
             OnClickCommand = new GenericManualCommand<HardwareItemViewModel>(h => OnDeviceClick(h), null);
+            CopyDetailsCommand = new GenericManualCommand<HardwareItemViewModel>(h => CopyDetails(), null);
             // While a module is selected, FirmwareUpdateCommand stays null.
             if (moduleController.SelectedModule == null && CheckFirmwareUpdate())
             {
@@ -36,6 +42,13 @@
 
         private void OnDeviceClick(HardwareItemViewModel a)
         {
+            // The exact comparison leaves Ctrl+Shift to the modify dialog below.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyDetails();
+                return;
+            }
+
             SuiteProps.StartWaitCursor();
 
             if (KeyboardHelper.IsCtrlShiftDown)
@@ -69,6 +82,54 @@
             }
         } // end private void OnDeviceClick()
 
+        private void CopyDetails()
+        {
+            SuiteProps.StartWaitCursor();
+
+            var details = GetDetailsText();
+            if (string.IsNullOrEmpty(details))
+                return;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment; the user can simply
+                // repeat the copy.
+                SuiteProps.InfoMessageBox("The clipboard is in use by another program. Please try again.", null);
+                return;
+            }
+
+            // Nothing in the list changes after a copy, so this box is the only confirmation.
+            SuiteProps.InfoMessageBox("The device details were copied to the clipboard.", null);
+        }
+
+        private string GetDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Name", Name);
+            AppendDetail(details, "Serial", Serial);
+
+            var text = Hardware.Device.GetText(true);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A blank line separates the labelled values from the device's own text.
+                if (details.Length > 0)
+                    details.AppendLine();
+                details.Append(text);
+            }
+            return details.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // An empty value gets no line, so no label is left without content.
+            if (!string.IsNullOrEmpty(value))
+                details.Append(label).Append(": ").AppendLine(value);
+        }
+
         private bool CheckFirmwareUpdate()
         {
             if (Hardware?.Device == null)
@@ -100,6 +161,7 @@
         }
 
         public ICommand OnClickCommand { get; }
+        public ICommand CopyDetailsCommand { get; }
         public ICommand FirmwareUpdateCommand { get; private set; } = null;
 
     } // end internal class HardwareItemViewModel : PropertyChangeHelper
